Confirmation dialogs always show their stock button wording: OK for Check, and Yes and No for YesNo. Some prompts read badly that way. The battle skip and retreat questions, for example, would be clearer with buttons that name the action ("スキップ" / "戻る"). Callers should be able to give their own wording for the confirming button and the declining button when they queue a dialog. Anything left empty keeps the usual wording. Custom wording must not carry over to the next dialog in the queue. Every existing call should behave exactly as it does now.

Today an entry carries only a title, a text, a callback and a mode. `OnOpen` fills the title and text, then switches the OK, Yes and No buttons on or off by mode. It never touches what the buttons say. The wording is whatever the scene gave those buttons, or nothing at all when the dialog is built at runtime. The log line in `OnOpen` hard-codes " [OK]" or " [Yes] [No]". A caller that wants "スキップ" instead of "Yes" has no way to ask for it.

The wording has to travel with the entry, not with the instance. Entries can wait in the static queue while another dialog is open. Whatever a caller asked for must still apply when `ShowNext` dequeues the entry much later. So `Entry` gets two strings, `yesLabel` and `noLabel`.

The OK button and the Yes button already share the `OnYes` listener and both report true. I let them share `yesLabel` too. A Check dialog uses `yesLabel` for its OK button and ignores `noLabel`. That keeps the feature to two parameters without a third one that means nothing for YesNo.

For the public surface, I add a second `QueueDialog` that takes `yesLabel` and `noLabel` as required parameters. The four-argument version forwards to it with two nulls. I avoid optional parameters on a single method on purpose. Every existing call passes four arguments. With a plain forwarding overload, those calls still bind to the four-argument signature, and the enqueue-then-`ShowNext` logic lives in one place. A null or empty string means "use the default wording". Callers that only want to change one button can pass null for the other.

The harder part is the buttons themselves. `ButtonExpander` is only known to me as a component with `onClick` and a `gameObject`. So I do not assume any label API on it. I look for a `TextMeshProUGUI` under each button with `GetComponentInChildren<TextMeshProUGUI>(true)`. That search includes inactive objects, because a button may be switched off when the lookup runs. The lookup goes in `Wire`, which already runs exactly once per instance thanks to `_wired`, on both the scene path (`Awake`) and the runtime path (`Build`). If a button has no text under it, the label field stays null and that button keeps whatever it shows.

Restoring the default matters as much as setting the custom wording. Suppose one entry sets the Yes button to "スキップ" and the next entry gives nothing. Without a remembered default, "スキップ" would stay on screen. So `Wire` also records each label's text at wiring time in `_okDefault`, `_yesDefault` and `_noDefault`. `OnOpen` then sets all three labels on every open through a small static `SetLabel` helper. The helper writes the custom text when there is one and the recorded default otherwise. It does nothing for a null label. Setting all three each time, even the hidden ones, keeps the rule simple: the state on screen depends only on the current entry.

The runtime-built dialog needs one more step. `Build` places the panel and buttons with `ScreenBuilder.Place`, which creates missing objects along a path. There is probably no text under those buttons, so custom wording would have nowhere to go. I place a `TextMeshProUGUI` at "Panel/OK/Label", "Panel/Yes/Label" and "Panel/No/Label" and give them "OK", "Yes" and "No" before `this.Wire()` runs. `Wire` then records those as the defaults. The comment in `Build` says the paths match the `SetComponent` paths on the fields. That is no longer true of every path, so I narrow the comment to the panel and button paths and note that the labels have no field of their own. A scene-placed dialog is unaffected by this. It wires in `Awake` with whatever text children it already has.

The log line in `OnOpen` should reflect what the player actually sees. I compute `yesName` and `noName`, falling back to "OK" (for Check) or "Yes", and "No", when the entry gives nothing. With no custom wording the string is character for character what it was. The click log in `Answer` still says "Yes" or "No", because it reports the answer, not the wording.

Example one: `BattleControl` today queues the skip question with `OnSkipCallback` in YesNo mode. It shows Yes and No with the scene's wording and logs "[Dialog] 戦闘をスキップしますか？ / 戦闘は勝利となりますが、\n経験値や戦利品は入手できません。 [Yes] [No]". That call keeps binding to the four-argument overload and produces exactly that. Now suppose the same call goes through the new overload with "スキップ" and "戻る". The Yes button reads "スキップ", the No button reads "戻る", and the log ends in " [スキップ] [戻る]". Clicking "スキップ" still hands true to the callback through `_answer` in `OnClose`.

Example two: while that dialog is open, `MissionControl` queues "行動力が足りません。" as a Check with no wording. It waits in the queue. When the first dialog closes, `OnClose` calls `ShowNext` and `OnOpen` runs for the Check entry. `SetLabel` puts `_okDefault` back on the OK button and also resets the Yes and No labels to their defaults. The log ends in " [OK]" exactly as before.

Other edge cases: an empty string is treated like null, so nobody can blank a button by accident. `isDialog`, the queue order, the callback timing and the behaviour of a close without a click are all untouched. A test should queue a YesNo entry with custom wording, then a plain Check entry. It should check that the Yes and No labels read the custom text while the first entry is shown, and that the OK label is back to its recorded default once the second entry opens. A second test should confirm that a four-argument `QueueDialog` on a freshly built instance shows "OK", "Yes" and "No".

@@ -33,6 +33,10 @@
 		public string text;
 		public Action<bool> callback;
 		public Mode mode;
+		/// <summary>OK・Yes ボタンの文言（null・空なら既定）</summary>
+		public string yesLabel;
+		/// <summary>No ボタンの文言（null・空なら既定）</summary>
+		public string noLabel;
 	}
 
 	/// <summary>
@@ -70,6 +74,22 @@
 	[SerializeField]
 	[SetComponent("Panel/No")]
 	private ButtonExpander _no;
+
+	/// <summary>
+	/// Text components on the OK, Yes and No buttons, looked up once in Wire; null when a button has
+	/// no text under it, and then that button keeps whatever it shows.
+	/// </summary>
+	private TextMeshProUGUI _okLabel;
+	private TextMeshProUGUI _yesLabel;
+	private TextMeshProUGUI _noLabel;
+
+	/// <summary>
+	/// Wording each button label had when wired, put back for entries that give no wording of their
+	/// own so one entry's custom label does not stay on the next.
+	/// </summary>
+	private string _okDefault;
+	private string _yesDefault;
+	private string _noDefault;
 
 	/// <summary>
 	/// Reset to false on every open, so a close that comes without a button press reports false to
@@ -88,7 +108,16 @@
 	/// <summary>ダイアログを積む（出ていなければすぐ出す）</summary>
 	public static void QueueDialog(string title, string text, Action<bool> callback, Mode mode)
 	{
-		_queue.Enqueue(new Entry { title = title, text = text, callback = callback, mode = mode });
+		QueueDialog(title, text, callback, mode, null, null);
+	}
+
+	/// <summary>
+	/// ボタンの文言を指定してダイアログを積む。Check の OK ボタンは yesLabel を使い、noLabel は使わない。
+	/// null・空の文言はボタンの既定の文言のまま。
+	/// </summary>
+	public static void QueueDialog(string title, string text, Action<bool> callback, Mode mode, string yesLabel, string noLabel)
+	{
+		_queue.Enqueue(new Entry { title = title, text = text, callback = callback, mode = mode, yesLabel = yesLabel, noLabel = noLabel });
 		// While a dialog is open the new entry only waits; OnClose picks it up later.
 		if (_current == null)
 		{
@@ -149,6 +178,13 @@
 		this._ok.onClick.AddListener(this.OnYes);
 		this._yes.onClick.AddListener(this.OnYes);
 		this._no.onClick.AddListener(this.OnNo);
+		// Remember the labels and their starting wording before any entry changes them.
+		this._okLabel = this._ok.GetComponentInChildren<TextMeshProUGUI>(true);
+		this._yesLabel = this._yes.GetComponentInChildren<TextMeshProUGUI>(true);
+		this._noLabel = this._no.GetComponentInChildren<TextMeshProUGUI>(true);
+		this._okDefault = this._okLabel != null ? this._okLabel.text : null;
+		this._yesDefault = this._yesLabel != null ? this._yesLabel.text : null;
+		this._noDefault = this._noLabel != null ? this._noLabel.text : null;
 		// The panel starts hidden; OnOpen turns it on for each entry.
 		this._panel.SetActive(false);
 	}
@@ -156,14 +192,19 @@
 	private void Build()
 	{
 		_instance = this;
-		// Each Place call creates any missing objects along the path, and these paths are the same
-		// as the SetComponent paths on the fields.
+		// Each Place call creates any missing objects along the path, and the panel and button
+		// paths are the same as the SetComponent paths on the fields; the button labels have no
+		// field of their own.
 		this._panel = ScreenBuilder.Place<Transform>(this.transform, "Panel").gameObject;
 		this._title = ScreenBuilder.Place<TextMeshProUGUI>(this.transform, "Panel/Title");
 		this._text = ScreenBuilder.Place<TextMeshProUGUI>(this.transform, "Panel/Text");
 		this._ok = ScreenBuilder.Place<ButtonExpander>(this.transform, "Panel/OK");
 		this._yes = ScreenBuilder.Place<ButtonExpander>(this.transform, "Panel/Yes");
 		this._no = ScreenBuilder.Place<ButtonExpander>(this.transform, "Panel/No");
+		// A built button gets a text child carrying its default wording, which Wire then records.
+		ScreenBuilder.Place<TextMeshProUGUI>(this.transform, "Panel/OK/Label").text = "OK";
+		ScreenBuilder.Place<TextMeshProUGUI>(this.transform, "Panel/Yes/Label").text = "Yes";
+		ScreenBuilder.Place<TextMeshProUGUI>(this.transform, "Panel/No/Label").text = "No";
 		this.Wire();
 	}
 
@@ -182,8 +223,15 @@
 			this._ok.gameObject.SetActive(_current.mode == Mode.Check);
 			this._yes.gameObject.SetActive(_current.mode == Mode.YesNo);
 			this._no.gameObject.SetActive(_current.mode == Mode.YesNo);
+			// Each open sets every label, so an entry without its own wording gets the defaults back;
+			// OK and Yes both take yesLabel.
+			SetLabel(this._okLabel, _current.yesLabel, this._okDefault);
+			SetLabel(this._yesLabel, _current.yesLabel, this._yesDefault);
+			SetLabel(this._noLabel, _current.noLabel, this._noDefault);
 			this._panel.SetActive(true);
-			Debug.Log("[Dialog] " + (string.IsNullOrEmpty(_current.title) ? "" : _current.title + " / ") + _current.text + (_current.mode == Mode.Check ? " [OK]" : " [Yes] [No]"));
+			string yesName = string.IsNullOrEmpty(_current.yesLabel) ? (_current.mode == Mode.Check ? "OK" : "Yes") : _current.yesLabel;
+			string noName = string.IsNullOrEmpty(_current.noLabel) ? "No" : _current.noLabel;
+			Debug.Log("[Dialog] " + (string.IsNullOrEmpty(_current.title) ? "" : _current.title + " / ") + _current.text + (_current.mode == Mode.Check ? " [" + yesName + "]" : " [" + yesName + "] [" + noName + "]"));
 		}
 		this.OnUnlockInputFirst();
 		yield break;
@@ -235,4 +283,14 @@
 		// The answer is not delivered here; the callback receives _answer in OnClose.
 		CoreModalControl.Instance.RestorModal(this.gameObject);
 	}
+
+	// 文言の指定が無ければ既定の文言に戻す
+	private static void SetLabel(TextMeshProUGUI label, string custom, string fallback)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = string.IsNullOrEmpty(custom) ? fallback : custom;
+	}
 }
